When an employee's stored tax settings cannot be used, the check dialog gives little help. A wrong federal filing status, pay frequency or out-of-range allowance count fails with one general message, and a non-numeric allowance count fails with a bare conversion error. Worse, extra federal or state withholding that is not a number is silently counted as zero, so too little is withheld and nobody is told. Each of these should fail with an error that names the setting, shows the stored text and says what is accepted. Empty or blank extra withholding must still count as zero.

Five employee settings are turned from stored text into numbers or enum values here: federal filing status, federal allowances, pay frequency, and the additional federal and state withholding. They fail in three different ways. Status, frequency and an out-of-range allowance count throw strMyDefaultExceptionMessage, which is the same text whatever the cause. A non-numeric allowance count lets the exception from Convert.ToInt32 escape. The two withholding amounts swallow the failure and carry on with 0.

The last one matters most, because it changes money without a word. If the additional federal withholding is stored as "$20", Convert.ToDouble rejects the currency sign, the bare catch sets dAdditionalWithholding to 0, and the method returns 0 as if no extra withholding had been requested. Under the new lines the same text throws, and the message says that the employee's additional federal withholding is "$20" and that a plain number such as 20.00, or blank, is accepted. A stored "20.00" still converts to 20 in both cases.

For allowances, "100" today passes the conversion, fails the 0 to 99 check and produces only the default text, while "abc" never reaches that check and surfaces as a format error that mentions no allowances at all. Afterwards both give the same message, with "100" or "abc" quoted and the accepted range stated. The bounds stay as they are, so "0" and "99" are still returned as 0 and 99.

I want one wording for all five settings, so I put it in a small helper, BuildBadTaxSettingMessage, that takes the name of the setting, the stored text and a description of what is accepted. It starts with strMyDefaultExceptionMessage and adds the detail on a new line. Keeping the default text in front means that whoever knows that message still recognises it. The helper only builds a string and each method still throws for itself, so the compiler can see that every path either returns or throws.

I considered keeping the fallback to 0 for bad withholding text and merely showing a warning. I don't like it: the method would then both report a problem and return a figure that is known to be wrong, and the check could still be saved with it. An unusable allowance count already stops with an exception, so treating an unusable withholding amount the same way is the consistent choice. The price is that an employee whose record holds such text can't have this tax worked out until the record is corrected, which is the point.

Blank text needs care. Today an empty string is replaced by "0.00", but a string of spaces is not equal to "", so it reaches Convert.ToDouble, fails, and becomes 0 through the catch. If I only changed the catch, a field holding a few spaces would start to throw, although it plainly means that nothing was entered. Comparing the trimmed text with "" sends spaces down the same path as the empty string, so both keep giving 0. A missing withholding row isn't a bad value, and I leave that case alone.

All the new throws use the plain Exception type, as the present ones do. For allowances that means that a non-numeric count no longer arrives as a FormatException, nor an oversized one as an OverflowException. I pass the caught exception along as the inner one, there and in both withholding methods, so the technical cause survives. It is still worth checking that nothing outside catches those specific types; I think that is unlikely, since the rest of this code throws plain Exception.

For pay frequency the message lists all seven labels in full. The match is by exact text and the labels don't share one capitalisation: some say "Pay Periods" and others "pay periods". Someone who sees "Monthly (12 pay periods)" quoted next to the accepted "Monthly (12 Pay Periods)" can spot the difference, which a vaguer hint would hide. The SDI and state tax code in this dialog also converts pay frequencies through this method, so it gets the clearer message too, while valid labels return what they return today.

Three summaries have to follow the behaviour. The allowance one says that non-numeric text makes Convert.ToInt32 throw before the range check, and both withholding ones say that unparsable text gives 0. None of that would describe the code any more, so I reword them together with the methods they belong to.

Tests should pin both sides. On the accepted side, "", a string of spaces and "20.00" should give 0, 0 and 20 for federal and state withholding alike. On the failing side, "$20" should throw for each, naming the federal or the state setting as appropriate, and "abc", "-1" and "100" should throw for allowances with the stored text quoted. An unknown status and a wrongly capitalised frequency complete the set. I would also assert that each message begins with the default text and that a conversion failure has an inner exception.

@@ -614,6 +614,16 @@
 		}
 
 		/// <summary>
+		/// Builds the message for an employee tax setting that cannot be used. It starts with the
+		/// default message, then names the setting, its stored text and what is accepted.
+		/// </summary>
+		private static string BuildBadTaxSettingMessage(string strSetting, string strValue, string strAccepted)
+		{
+			return strMyDefaultExceptionMessage + Environment.NewLine + 
+				"The employee's " + strSetting + " is \"" + strValue + "\". Accepted: " + strAccepted + ".";
+		}
+
+		/// <summary>
 		/// Maps the stored federal filing status text to the calculator's enum by exact,
 		/// case-sensitive match. Any other text throws.
 		/// </summary>
@@ -640,20 +650,33 @@
 					break;
 			}
 			
-			throw new Exception(strMyDefaultExceptionMessage);
+			throw new Exception(BuildBadTaxSettingMessage("federal filing status", strStatus, 
+				"Single, Married or Head of Household"));
 		}
 
 		/// <summary>
 		/// Accepts an allowance count from 0 to 99 inclusive. For example, "3" returns 3 and "100"
-		/// throws. Non-numeric text makes Convert.ToInt32 throw before the range check.
+		/// throws. Text that is not a whole number throws with the same message, and the
+		/// conversion error is kept as the inner exception.
 		/// </summary>
 		private int GetFederalAllowancesEnumValue(string strAllowances)
 		{
-			int nValue = Convert.ToInt32(strAllowances);
+			string strMessage = BuildBadTaxSettingMessage("federal allowances", strAllowances, 
+				"a whole number from 0 to 99");
+			int nValue;
+
+			try
+			{
+				nValue = Convert.ToInt32(strAllowances);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(strMessage, ex);
+			}
 
 			if(nValue < 0 || nValue > 99)
 			{
-				throw new Exception(strMyDefaultExceptionMessage);
+				throw new Exception(strMessage);
 			}
 
 			return nValue;
@@ -715,13 +738,16 @@
 					break;
 			}
 			
-			throw new Exception(strMyDefaultExceptionMessage);
+			throw new Exception(BuildBadTaxSettingMessage("pay frequency", strPayFrequency, 
+				"Weekly (52 Pay Periods), Bi-Weekly (26 Pay Periods), Semi-Monthly (24 Pay Periods), " + 
+				"Monthly (12 Pay Periods), Daily (260 pay periods), Quarterly (4 pay periods) or " + 
+				"Annual (1 pay period)"));
 		}
 
 		/// <summary>
 		/// Reads the extra federal withholding for the first non-deleted withholding row of the
-		/// employee. A missing row throws. An empty value becomes 0.00, and text that does not
-		/// parse also gives 0.
+		/// employee. A missing row throws. An empty or blank value gives 0, and text that does not
+		/// parse throws with the stored text in the message.
 		/// </summary>
 		private double GetEmployeeAdditionalFedWithholding(string strEmployeeId)
 		{
@@ -750,7 +776,7 @@
 				throw new Exception(strMyDefaultExceptionMessage);
 			}
 
-			if(""== strAdditionalWithholding)
+			if("" == strAdditionalWithholding.Trim())
 			{
 				strAdditionalWithholding = "0.00";
 			}
@@ -759,16 +785,17 @@
 			{
 				dAdditionalWithholding = Convert.ToDouble(strAdditionalWithholding);
 			}
-			catch
-			{
-				dAdditionalWithholding = 0;
+			catch(Exception ex)
+			{
+				throw new Exception(BuildBadTaxSettingMessage("additional federal withholding", 
+					strAdditionalWithholding, "a plain number such as 20.00, or blank"), ex);
 			}
 			return dAdditionalWithholding;
 		}
 
 		/// <summary>
 		/// Same rules as GetEmployeeAdditionalFedWithholding, but for the state column. Empty or
-		/// unparsable text gives 0, and a missing employee row throws.
+		/// blank text gives 0, and unparsable text or a missing employee row throws.
 		/// </summary>
 		private double GetEmployeeAdditionalStateWithholding(string strEmployeeId)
 		{
@@ -797,7 +824,7 @@
 				throw new Exception(strMyDefaultExceptionMessage);
 			}
 
-			if(""== strAdditionalWithholding)
+			if("" == strAdditionalWithholding.Trim())
 			{
 				strAdditionalWithholding = "0.00";
 			}
@@ -806,9 +833,10 @@
 			{
 				dAdditionalWithholding = Convert.ToDouble(strAdditionalWithholding);
 			}
-			catch
-			{
-				dAdditionalWithholding = 0;
+			catch(Exception ex)
+			{
+				throw new Exception(BuildBadTaxSettingMessage("additional state withholding", 
+					strAdditionalWithholding, "a plain number such as 20.00, or blank"), ex);
 			}
 
 			return dAdditionalWithholding;
